Restarting a ban timer only changes the local database and the card. Every other ban command also mirrors its change to the cloud, but after a restart the cloud keeps the old start and end times. Anything that reads bans from the cloud then sees the ban ending at its old time, or already over.

A restart should replace the cloud copy with the restarted ban. If the cloud call fails, the local restart should stay in place and the user should get a failure message instead of an unhandled error. Removing an active ban must keep working exactly as it does now.

ResetTimerAsync first checks that the card has a ban ending in the future. It works out the old duration and, when ConfirmActionsEnabled is set, asks for confirmation. It then loads the account's ban rows and picks the one whose EndAt equals the card's end exactly. That row gets new StartAt and EndAt values: the current time, plus the same duration. It is saved through _db.UpdateBanAsync. The card's times and history entry are updated next, and the timer-restarted message is shown. An inline comment states the gap plainly: only the local row and the card change, and no cloud call follows.

Every other ban command in this part of the class writes to the cloud. ApplyBanAsync and AddExistingVacAsync post through _apiService.AddBanAsync. RemoveActiveBanAsync and ClearHistoryAsync delete through _apiService.DeleteBanAsync. The header comment describes the whole group as writing locally, updating the card, then mirroring to the cloud. Restart is the only one that breaks that rule, so the cloud drifts from the local state after every restart.

Take an example. A 7-day ban runs from 1 March 10:00 to 8 March 10:00, and the user restarts it on 6 March 12:00. Today the local row and the card move to 6 March 12:00 through 13 March 12:00. The cloud still holds 1 March 10:00 through 8 March 10:00, so from 8 March onward the cloud reports the account as free while the app shows five more days. A later RemoveActiveBanAsync makes this worse. It looks for a cloud copy with the new times, finds none, and removes only the local ban. The stale cloud entry is left behind for good.

As far as the calls this class already uses go, the cloud API has add, list and delete, but nothing that moves a ban's times. So a cloud restart has to be done as a new ban plus the removal of the old one. RemoveActiveBanAsync already has the hard part, which is finding the cloud copy. The cloud keeps its own ids, so the copy is matched on start and end, both converted with ToUniversalTime, because the local row holds local time and the cloud may answer in UTC. I move that lookup and delete into one private helper, DeleteCloudBanAsync(steamId, startAt, endAt). Both commands then match the same way. Copying the expression into the restart path would risk the two matchers drifting apart later.

The helper returns a plain Task. It does not need to name the cloud ban type; it uses the same null-conditional expression on GetBansAsync, then DeleteBanAsync on the match. When nothing matches it does nothing, which is the current behaviour of RemoveActiveBanAsync. It catches no exceptions. RemoveActiveBanAsync therefore keeps its current contract: the local delete and card update happen first, a cloud error escapes the method, and the existing comment stays accurate. The "no matching cloud copy" comment and the call site stay in RemoveActiveBanAsync. The comment about matching as instants moves to the helper's summary, since the matching now lives there.

For the restart, the order of the two cloud calls matters. Deleting first and adding second is one option. If the add then fails, the cloud has no ban at all for an account that is still banned, which is the worst outcome. I post the restarted ban first with _apiService.AddBanAsync(card.SteamId, card.DbId, newStart, newEnd, activeBan.Notes), and delete the old copy second. If the delete then fails, the cloud holds an extra, older entry next to the correct one. That is recoverable, and a later clear removes it. There is no risk that the delete hits the new entry: the match uses the old times, and the new start is the current time while the old start lies in the past.

The cloud add also happens when no old copy is found, for example for a ban recorded before the cloud existed. Afterwards the cloud holds the restarted ban, which is what ApplyBanAsync would have produced for a fresh ban. Skipping the add when nothing matched would leave the cloud without a ban the user just reset on purpose.

The old times for the lookup must come from the stored row, not from the card. oldStart is card.BanStartAt, or the end minus 24 hours when the card has no start. So it can differ from what is actually stored, while the cloud copy was posted with the stored start. I therefore keep activeBan.StartAt and activeBan.EndAt in rowStart and rowEnd before they are overwritten. Suppose the row says 5 March 18:00 to 8 March 18:00 but the card has no start. The cloud lookup then uses 5 March 18:00, not 7 March 18:00, and finds the copy that was really posted.

Error handling follows ApplyBanAsync. The cloud calls and the success message sit in a try block. Any exception gives Loc.Format("L10N_Main_SetBanFailed", ex.Message), an existing key that already means "the ban could not be set", so no new localization entry is needed. The local row update and the card changes stay outside the try. They happen before the cloud calls, so the local restart is kept and a cloud failure only changes the message, exactly as the task asks. A database exception from UpdateBanAsync still escapes as it does today; I do not widen the change to that path.

For the earlier example, the restart of the 1–8 March ban on 6 March 12:00 now adds a cloud ban from 6 March 12:00 to 13 March 12:00 with the row's notes. It then deletes the cloud entry matching 1 March 10:00 and 8 March 10:00, and shows the timer-restarted message with "13 Mar 2025"-style formatting, unchanged. If the cloud is unreachable, the local row and card still show 6–13 March and the status line shows the set-ban-failed message with the exception text.

Other comments have to follow. The "no cloud call follows" comment becomes false and goes; in its place a comment explains why the row times are kept. ResetTimerAsync gets a summary describing the local-first order, the add-then-delete mirror and the failure message. The file header gains a clause that a restart is mirrored as a new cloud ban followed by removal of the old copy, so its claim that ban commands mirror to the cloud holds for restart too.

Callers are not affected. ResetTimerAsync and RemoveActiveBanAsync keep their signatures and relay commands. RemoveActiveBanAsync issues the same GetBansAsync and DeleteBanAsync calls in the same order as before.

A test should pin these points down. A restart calls AddBanAsync with the new start and end and the row's notes before it calls DeleteBanAsync. The delete targets the cloud ban whose instants equal the stored row's old times, even when the card had no start time. A cloud exception leaves the updated local row and card in place and sets the set-ban-failed message. When no cloud copy matches, the add still happens and no delete is attempted. For RemoveActiveBanAsync, one test should confirm that a UTC cloud copy is still found through the helper, and another that a cloud exception still propagates after the local delete.

@@ -4,7 +4,8 @@
  * steps: PreviewProfileAsync resolves a link into a lookup held in Preview, and AddAccountAsync
  * turns that lookup into a database row, a cloud entry through _apiService and a card in Accounts.
  * Ban commands write the local database first, then update the card, then mirror the change to the
- * cloud, where copies are matched by start and end times. Profile loads fetch off the UI thread
+ * cloud, where copies are matched by start and end times; a restarted timer is mirrored as a new
+ * cloud ban followed by removal of the old copy. Profile loads fetch off the UI thread
  * and apply results through the dispatcher, with PersistPublicBansAsync and
  * PersistProfilePatchAsync writing the results back. IsBusy keeps preview and add from
  * overlapping.
@@ -432,6 +433,12 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the active ban with its original length from the current time. The local row and
+    /// the card are changed first; the cloud then receives the restarted ban and loses the copy
+    /// with the old times. A cloud failure keeps the local restart and shows the set-ban-failed
+    /// message.
+    /// </summary>
     [RelayCommand]
     public async Task ResetTimerAsync(AccountCard? card)
     {
@@ -471,9 +478,13 @@
         var newStart = DateTime.Now;
         var newEnd = newStart.Add(duration);
 
+        // The stored times are kept for the cloud lookup below: the row's start can differ from
+        // oldStart when the card had no start time and 24 hours were assumed.
+        var rowStart = activeBan.StartAt;
+        var rowEnd = activeBan.EndAt;
+
         activeBan.StartAt = newStart;
         activeBan.EndAt = newEnd;
-        // Only the local row and the card are changed here; no cloud call follows.
         await _db.UpdateBanAsync(activeBan);
 
         card.BanStartAt = newStart;
@@ -483,7 +494,18 @@
         card.UpdateHistoryEntry(oldStart, oldEnd, newStart, newEnd);
         card.RefreshFromBan(DateTime.Now);
 
-        StatusMessage = Loc.Format("L10N_Main_TimerRestarted", card.Name, newEnd.ToString("dd MMM yyyy"));
+        try
+        {
+            // The restarted ban is posted before the old copy is deleted, so a failure between
+            // the two calls leaves the cloud with an extra ban rather than with none.
+            await _apiService.AddBanAsync(card.SteamId, card.DbId, newStart, newEnd, activeBan.Notes);
+            await DeleteCloudBanAsync(card.SteamId, rowStart, rowEnd);
+            StatusMessage = Loc.Format("L10N_Main_TimerRestarted", card.Name, newEnd.ToString("dd MMM yyyy"));
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = Loc.Format("L10N_Main_SetBanFailed", ex.Message);
+        }
     }
 
     [RelayCommand]
@@ -520,15 +542,23 @@
         card.BanEndAt = null;
         card.RefreshFromBan(DateTime.Now);
 
-        // The cloud keeps its own ids, so its copy is found by the same start and end, compared as
-        // instants: the local row holds local time, the cloud may answer in UTC.
-        var cloudBan = (await _apiService.GetBansAsync(card.SteamId))?.Bans.FirstOrDefault(b =>
-            b.StartAt.ToUniversalTime() == row.StartAt.ToUniversalTime() && b.EndAt.ToUniversalTime() == row.EndAt.ToUniversalTime());
         // With no matching cloud copy only the local ban is removed, and the removed message is
         // still shown.
+        await DeleteCloudBanAsync(card.SteamId, row.StartAt, row.EndAt);
+        StatusMessage = Loc.Format("L10N_Main_BanRemoved", card.Name);
+    }
+
+    /// <summary>
+    /// Deletes the cloud copy of a ban, if there is one. The cloud keeps its own ids, so its copy
+    /// is found by the same start and end, compared as instants: the local row holds local time,
+    /// the cloud may answer in UTC. Cloud errors are not caught here.
+    /// </summary>
+    private async Task DeleteCloudBanAsync(string steamId, DateTime startAt, DateTime endAt)
+    {
+        var cloudBan = (await _apiService.GetBansAsync(steamId))?.Bans.FirstOrDefault(b =>
+            b.StartAt.ToUniversalTime() == startAt.ToUniversalTime() && b.EndAt.ToUniversalTime() == endAt.ToUniversalTime());
         if (cloudBan is not null)
             await _apiService.DeleteBanAsync(cloudBan.Id);
-        StatusMessage = Loc.Format("L10N_Main_BanRemoved", card.Name);
     }
 
     /// <summary>
